The broken-file cases only ever spoil a Premier file, so nothing checks that a damaged Business Basics file fails cleanly. Only one way of running out of bytes is tried: dropping the very last byte. A file cut inside the header, cut inside a field, an empty file, or one whose field count is larger than the fields actually written can all go untested. No case pins down that a file declaring no fields is still a valid form. Broken files of both kinds, however they break, should fail with InvalidDataException, and an empty form should read cleanly.

The invalid-data theory builds one file with a first argument of true to the writer, so every case is a Premier file. The reader has to answer a false first argument with a Business Basics definition, and that path surely has its own way of parsing fields. Yet no test spoils such a file. A Business Basics file with paper size 9, or cut short, could escape with any exception at all and the suite would still pass.

The spoils are also narrow. "cut short" takes file.Length - 1 bytes, so the reader only runs out of data on the last byte of the last field. A reader usually reads in several stages: the kind flag, the fixed header values, the count, the font names, and then each field's rectangle, flags and trailing data. Each stage has its own read call that can hit the end of the stream. Dropping one byte exercises one of those calls. A stream that ends inside the header, or in the middle of a field's text, goes through different code. In .NET the natural failure there is EndOfStreamException from a BinaryReader, which is not an InvalidDataException. The comment above Assert.Throws already notes that exact-type match, and that is precisely why more cut points matter.

There is also the field count. The writer takes a count, and the comments in the two read tests say it matches the number of Field calls. A count that claims more fields than the file holds is a realistic corruption. The reader would read the one field correctly and then try to read a second one from nothing. That is another end-of-data path, reached only after a whole field has parsed, and no case covers it either.

On the other side of the boundary, nothing shows that the smallest whole file reads. A file with a count of 0 and no Field calls should come back as a definition of the right kind with no active fields. Without that case, a reader that treats "no more bytes after the header" as an error would pass every existing test. It would be wrong, and it would make the cut-in-field cases meaningless, because they would not be testing anything the empty file does not already trip.

I turn the theory's single string into a pair: a bool for the file kind and the spoil kind. I give each spoil two InlineData rows, one per kind. The alternative is a separate theory for Business Basics files, but that would duplicate the file construction and the Assert.Throws line for no gain. The writer already switches on its first argument, so a parameter is the natural fit.

The spoils become seven. The three existing ones keep their names and meaning, and four are new. "cut in the field" drops the last five bytes; the field carries ten bytes of extra data, so the cut lands inside that field whatever order the writer puts its parts in. "cut in the header" keeps only the first four bytes. The comment in the Premier read test lists the kind flag, the form type, two per-page values, the paper size and the count before any field, which is six values of at least one byte each, so four bytes probably end inside the header. "empty" is a zero-length file. "count too high" writes the one field under a declared count of 2.

For the count I build the writer in two branches instead of passing a computed count. I do not know the exact type of that constructor parameter. A conditional of two int literals is not a constant expression and might not convert to a short parameter. Two constructor calls with literal counts compile whatever the type is. The paper-size conditional stays as it was, because it already compiles in the same position.

The cutting moves into a small private helper, Cut. It takes the whole file and the kind, returns the shortened array for the cut kinds, and returns the file unchanged otherwise. The existing inline conditional inside Assert.Throws was fine for one cut. With four it would turn into a chain of conditionals in a lambda. A switch keeps each cut and its length readable, and its doc comment can state why five and four are the chosen numbers. The "not a form" spoil still changes file[0] to 'X' before the cut helper sees it. For a Business Basics file that first byte is also the kind flag, so it is equally unreadable.

Two examples make the difference concrete. With the present lines, a Business Basics file cut to four bytes is simply never built, so a reader that throws EndOfStreamException from its header read passes. With the new lines, the row (false, "cut in the header") builds that four-byte file, and Assert.Throws<InvalidDataException> fails unless the reader translates the error. The row (true, "count too high") writes a header that promises 2 fields followed by one complete text field. A reader that loops on the count reaches its second iteration at the end of the stream, and only an InvalidDataException satisfies the test.

The new empty-form theory runs for both kinds. It builds the file with a count of 0 and calls ToArray straight on the writer. Field and Bitmap both chain and end in ToArray, so the writer itself probably exposes it; that still has to be checked when it compiles. The test asserts the definition type with the non-generic Assert.IsType, which suits a type chosen at run time. It also checks that the form type comes back as MCF_ITEMINV, that US_Letter reads as "Letter" in portrait as it already does for Business Basics, and that GetActiveFields is empty.

While I am at the Business Basics read test, its header goes unchecked. The Premier test asserts HeaderInfo.PremierFormType and FormInfo.PerPage, but the Business Basics one asserts neither. I add both after its type check: MCF_SERVINV and the per-page pair 1 and 1, matching what its writer is given. That is the same guarantee the Premier test already holds its reader to, and it is cheap to pin down.

I leave the Read helper alone. Its finally still deletes the temporary file when Read throws, and the new cases rely on that even more. Path.GetTempFileName followed by writing an empty array gives a real zero-length file, which is exactly what the "empty" row wants. The missing-file test is unrelated to broken content and stays as it is.

The file's opening comment says broken files must fail with InvalidDataException, but says nothing about their kind or how they break, and nothing about empty forms. I rewrite that sentence to say that a file declaring no fields reads with no active fields. It now also says that broken files of either kind must fail with InvalidDataException, whether the header is spoiled, the count overstates the fields, or the bytes stop early. The comment inside the theory now lists the new spoils. The one above Assert.Throws gains a sentence noting that the cut and count cases all run the reader out of bytes at different points.

No existing check is loosened. The three old spoils still run for Premier files exactly as before. The only difference is that their file now passes through Cut, which returns it untouched for "not a form" and "unknown paper size", and takes Length - 1 for "cut short" as the old inline expression did.

@@ -2,9 +2,11 @@
  * Builds form files in memory with FormFileWriter, writes each one to a temporary file and reads
  * it back through FormHeaderReader's form reader. Each test then checks the definition it gets:
  * its kind, header, page, fonts and active fields. The writer's first argument picks the file
- * kind, and the reader must answer with a Premier or a Business Basics definition to match. Broken
- * files must fail with InvalidDataException, and a missing file must fail only when Read is
- * called.
+ * kind, and the reader must answer with a Premier or a Business Basics definition to match. A
+ * file that declares no fields is still a whole form and reads with no active fields. Broken
+ * files of either kind must fail with InvalidDataException, whether the header is spoiled, the
+ * field count overstates the fields or the bytes stop anywhere from the first to the last, and a
+ * missing file must fail only when Read is called.
  */
 namespace VALNEVIK.Huxley.Forms.Migration.Tests
 {
@@ -128,6 +130,8 @@
             var form = Read(file);
 
             Assert.IsType<BusinessBasicFormDefinition>(form);
+            Assert.Equal(PremierCustomFormTypes.MCF_SERVINV, form.HeaderInfo.PremierFormType);
+            Assert.Equal(new short[] { 1, 1 }, form.FormInfo.PerPage);
             Assert.Equal("Letter", form.PageInfo.SizeDisplayName);
             Assert.Equal(PageOrientation.Portrait, form.PageInfo.Orientation);
             var fields = form.GetActiveFields().ToList();
@@ -144,14 +148,45 @@
         }
 
         [Theory]
-        [InlineData("not a form")]
-        [InlineData("unknown paper size")]
-        [InlineData("cut short")]
-        public void FileThatIsNoWholeFormIsInvalidData(string kind)
-        {
-            // Each case starts from the same one-field file and spoils it in one way: paper size
-            // 9, a changed first byte, or the file's last byte dropped.
-            var file = new FormFileWriter(true, PremierCustomFormTypes.MCF_ITEMINV, 1, 1, kind == "unknown paper size" ? (PremierPaperSize)9 : PremierPaperSize.US_Letter, 1)
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FileWithNoFieldsReadsAsAnEmptyForm(bool premier)
+        {
+            // A count of 0 with no Field calls is the smallest whole file the writer makes. The
+            // cut cases below fall short of a whole file, so this edge must still read cleanly.
+            var form = Read(new FormFileWriter(premier, PremierCustomFormTypes.MCF_ITEMINV, 1, 1, PremierPaperSize.US_Letter, 0).ToArray());
+
+            Assert.IsType(premier ? typeof(PremierFormDefinition) : typeof(BusinessBasicFormDefinition), form);
+            Assert.Equal(PremierCustomFormTypes.MCF_ITEMINV, form.HeaderInfo.PremierFormType);
+            Assert.Equal("Letter", form.PageInfo.SizeDisplayName);
+            Assert.Equal(PageOrientation.Portrait, form.PageInfo.Orientation);
+            Assert.Empty(form.GetActiveFields());
+        }
+
+        [Theory]
+        [InlineData(true, "not a form")]
+        [InlineData(false, "not a form")]
+        [InlineData(true, "unknown paper size")]
+        [InlineData(false, "unknown paper size")]
+        [InlineData(true, "cut short")]
+        [InlineData(false, "cut short")]
+        [InlineData(true, "cut in the field")]
+        [InlineData(false, "cut in the field")]
+        [InlineData(true, "cut in the header")]
+        [InlineData(false, "cut in the header")]
+        [InlineData(true, "empty")]
+        [InlineData(false, "empty")]
+        [InlineData(true, "count too high")]
+        [InlineData(false, "count too high")]
+        public void FileThatIsNoWholeFormIsInvalidData(bool premier, string kind)
+        {
+            // Each case starts from the same one-field file of the given kind and spoils it in one
+            // way: paper size 9, a changed first byte, a count of 2 for the one field written, or
+            // the bytes cut off at some point by Cut.
+            var writer = kind == "count too high"
+                ? new FormFileWriter(premier, PremierCustomFormTypes.MCF_ITEMINV, 1, 1, PremierPaperSize.US_Letter, 2)
+                : new FormFileWriter(premier, PremierCustomFormTypes.MCF_ITEMINV, 1, 1, kind == "unknown paper size" ? (PremierPaperSize)9 : PremierPaperSize.US_Letter, 1);
+            var file = writer
                 .Field(PremierFormFieldType.PrintText, 0, 0, 0, 500, 500, extra: new byte[10])
                 .ToArray();
             if (kind == "not a form")
@@ -160,8 +195,32 @@
             }
 
             // Assert.Throws wants exactly InvalidDataException, so an EndOfStreamException, or any
-            // subclass, escaping from Read would fail these cases.
-            Assert.Throws<InvalidDataException>(() => Read(kind == "cut short" ? file.Take(file.Length - 1).ToArray() : file));
+            // subclass, escaping from Read would fail these cases. The cut cases and the high count
+            // all run the reader out of bytes, each at a different point.
+            Assert.Throws<InvalidDataException>(() => Read(Cut(file, kind)));
+        }
+
+        /// <summary>
+        /// Cuts a whole file down for the cut cases and returns any other file as it is. The one
+        /// field carries ten bytes of text, so dropping five lands inside it, and four bytes are
+        /// fewer than the header's kind flag, form type, two per-page values, paper size and
+        /// count take.
+        /// </summary>
+        private static byte[] Cut(byte[] file, string kind)
+        {
+            switch (kind)
+            {
+                case "cut short":
+                    return file.Take(file.Length - 1).ToArray();
+                case "cut in the field":
+                    return file.Take(file.Length - 5).ToArray();
+                case "cut in the header":
+                    return file.Take(4).ToArray();
+                case "empty":
+                    return new byte[0];
+                default:
+                    return file;
+            }
         }
 
         [Fact]
